A slide show gives no control over how long an image rests on screen. As soon as one transition finishes, the move to the next image begins, so viewers barely see a finished picture. Please let the author set a pause, in milliseconds, during which each image stays still before the next transition. Zero should be the default and keep today's pacing, and negative values should count as zero. The setting must be saved with the element, survive cloning, and load as zero from older saved data. Stopping or restarting the show must cancel a pending pause.

The pacing of the show is decided in TransitionEngine_EffectEnded. When the engine reports that an effect is over, the handler checks m_InPresentation and then increments m_CurrentImage in the same call. Nothing sits between the end of one effect and the step to the next image, so a picture that has just finished arriving is already on its way out.

TransitionDuration does not help with this. Judging by its name and its description it concerns the transition itself, so raising it should at best stretch the animation and not the time a finished picture is at rest. The author needs a second, independent quantity, which I call ImageInterval, and it belongs beside Loop among the behaviour settings.

I measure it in whole milliseconds because that is the unit a Windows Forms timer takes, so no conversion or rounding is needed. The default is 0, meaning no pause. That matters for existing callers: the builder returns a plain new ucSlideShow, and an element made that way has to keep moving at the pace it has now until somebody chooses otherwise.

A negative pause has no meaning, and the timer rejects an interval below 1. I bring negative values up to 0 in the setter, before FirePropertyChanged is called, so listeners hear the value that is really stored. Setting -500 therefore reports and stores 0. Throwing would also be possible, but the Loop setter simply accepts what it gets, and treating a negative as no pause is gentler for someone typing into a property editor.

For the wait itself I choose System.Windows.Forms.Timer. Sleeping in the handler would block whatever thread raises the event, and a threading timer would tick on a pool thread, from which touching the child control is unsafe. The forms timer ticks through the message loop. It does require EffectEnded to arrive on the interface thread; that is probably so, since the handler works with control state without marshalling, but it should be checked in EfectosTrans.

The handler then splits in two. The code that advances the index, wraps it and honours Loop becomes ShowNextImage, unchanged in its logic. The event handler keeps the presentation check and then either calls ShowNextImage directly or sets the timer's interval and starts it. With 0 the path is the same sequence of checks as today, in the same call, with no timer involved at all.

Take three images, Loop off and the show on index 0. At present the end of the first effect turns the index into 1 immediately. With ImageInterval at 3000 the index stays 0 when the effect ends, the timer runs for about 3000 milliseconds, and only then does the index become 1. With ImageInterval at 0 the index becomes 1 at once, exactly as it does now.

The end of the show needs no special case. On index 2 of those three images, the effect ends, the pause runs, and ShowNextImage takes the index to 3, wraps it to 0 and returns because Loop is off. The last picture stays, as the existing comment describes. Because Loop is read after the pause, switching it on while the last image is being held lets the show carry on, which seems the natural reading of that setting.

The timer has to fire once per pause, so the tick handler stops it first. It then looks at m_InPresentation again and also at m_TransitionEngine, because both can change while the image is held. The event handler has no such gap: it acts at the moment the engine reports. A delayed step needs its own check, otherwise a presentation that has ended could still be moved forward.

Stop today only calls the base method, which is enough while nothing is left waiting on this side. With a pause it is not, so Stop also stops the timer. Start does the same before SetImages, for the case where a show is started again without being stopped. Without that, a tick left over from the previous run could push the new run off its first image too early.

The timer also has to be released. I create it in Initialize, which both constructors call, and hand it a new container stored in components. That field is the control's usual container for such parts, and disposing the container disposes the timer, so no separate release code is needed. Creating the timer there rather than on first use also lets Start and Stop call it without a null check.

Saving needs some care. GetObjectData writes the properties of IInfoSlideShow by reflection, and the new property is not part of that interface. Extending the interface would reach other code that may implement it, so I write one additional entry under the property's name and read it back explicitly. Data saved earlier lacks the entry, GetInt32 throws SerializationException, and the catch leaves 0 in place. The entries already written keep their names and values. Clone gets an explicit copy of the field for the same reason.

Two matters outside this class still have to be checked. The type descriptor provider wraps the default provider for ucSlideShow, but it may filter what a property grid displays, in which case the new property would need to be let through there. Likewise, any code that copies a slide show's settings only through IInfoSlideShow would not carry the pause. Neither affects a show whose pause is left at 0.

Tests should pin down that a new element has 0 and that 0 advances the index inside the EffectEnded call. With a positive value the index must be unchanged right after the event and advanced by one after a tick, and Stop during the pause must leave it alone. A round trip and a clone should both keep 3000, a stream without the entry should give 0, and -500 should read back as 0. Changing the value during a pause should affect only the next pause, because the timer's interval is assigned when each pause begins.

@@ -2,8 +2,9 @@
  * Shows a series of image files in a child ucPic, with EfectosTrans running an animated transition
  * between each image and the next one. Image names in ImagePaths are resolved under
  * ModelDirectory\Data; Start loads them, scales each to the control and builds a new engine over
- * the first image. Each EffectEnded event moves to the next image, optionally picking a random
- * transition, and stops after the last image unless Loop is set. Size, border and corner changes
+ * the first image. Each EffectEnded event moves to the next image, after a pause of ImageInterval
+ * milliseconds when one is set, optionally picking a random transition, and stops after the last
+ * image unless Loop is set. Size, border and corner changes
  * are mirrored to the child ucPic and the engine. IInfoSlideShow properties are persisted and
  * cloned through reflection, and CopyResourceFiles and DeleteResourceFiles copy or remove the
  * image files and update ImagePaths.
@@ -61,6 +62,14 @@
         protected double m_TransitionDuration = 20;
         protected bool m_RandomTransition = true;
         protected bool m_Loop = true;
+        /// <summary>
+        /// Milliseconds an image stays still after its transition; 0 means no pause.
+        /// </summary>
+        protected int m_ImageInterval = 0;
+        /// <summary>
+        /// Runs once for each pause between images; created by Initialize and owned by components.
+        /// </summary>
+        private System.Windows.Forms.Timer m_IntervalTimer;
 
         public ucSlideShow() { MyInitComponent(); Initialize(); }
 
@@ -90,6 +99,16 @@
                 catch (System.Runtime.Serialization.SerializationException)
                 {
                 }
+            }
+
+            // ImageInterval is not part of IInfoSlideShow, so it is read on its own. Data saved
+            // without it keeps the default of 0.
+            try
+            {
+                m_ImageInterval = info.GetInt32("ImageInterval");
+            }
+            catch (System.Runtime.Serialization.SerializationException)
+            {
             }
 
             Initialize();
@@ -125,6 +144,11 @@
             pic.MouseUp += new System.Windows.Forms.MouseEventHandler(this.pic_MouseUp);
             pic.MouseClick += new System.Windows.Forms.MouseEventHandler(this.pic_MouseClick);
             pic.DoubleClick += new System.EventHandler(this.pic_DoubleClick);
+
+            // The timer is owned by components and is disposed together with it.
+            components = new System.ComponentModel.Container();
+            m_IntervalTimer = new System.Windows.Forms.Timer(components);
+            m_IntervalTimer.Tick += new System.EventHandler(this.IntervalTimer_Tick);
         }
 
         [DisplayName("Image Paths")]
@@ -197,6 +221,22 @@
             }
         }
 
+        [DisplayName("Image Interval")]
+        [Description("Time in milliseconds that each image stays still before the next transition. Zero means no pause.")]
+        [Category("Behavior")]
+        public int ImageInterval
+        {
+            get { return m_ImageInterval; }
+            set
+            {
+                // A negative pause counts as no pause.
+                int interval = Math.Max(0, value);
+
+                FirePropertyChanged("ImageInterval", m_ImageInterval, interval);
+                m_ImageInterval = interval;
+            }
+        }
+
         /// <summary>
         /// Reloads the images from disk on every start. The engine is started only when a fixed
         /// transition is chosen or, with None, when RandomTransition is set. With None
@@ -206,6 +246,9 @@
         {
             base.Start();
 
+            // A pause left over from an earlier run must not advance the new one.
+            m_IntervalTimer.Stop();
+
             // Images and engine are rebuilt on every start, so ImagePaths or size changes made
             // since the last start are applied here.
             SetImages();
@@ -229,6 +272,9 @@
         public override void Stop()
         {
             base.Stop();
+
+            // Cancels a pending pause, so no further image is shown.
+            m_IntervalTimer.Stop();
         }
 
         public override int BorderWidth
@@ -420,6 +466,9 @@
                 }
             }
 
+            // Not part of IInfoSlideShow, so the loop above does not copy it.
+            SlideShow.m_ImageInterval = m_ImageInterval;
+
             return SlideShow;
         }
 
@@ -440,6 +489,9 @@
                 object value = pi_ucUserControl.GetValue(this, null);
                 info.AddValue(pInfo.Name, value);
             }
+
+            // Not part of IInfoSlideShow, so it is written on its own.
+            info.AddValue("ImageInterval", m_ImageInterval);
         }
 
         /// <summary>
@@ -623,16 +675,47 @@
         }
 
         /// <summary>
-        /// Called each time the engine finishes an effect. It advances only during a presentation,
-        /// wrapping the index to 0 after the last image. Example with 3 images and Loop off: index
-        /// 2 becomes 3, wraps to 0, and the handler returns, so the last image stays and the engine
-        /// is not restarted.
+        /// Called each time the engine finishes an effect. It acts only during a presentation, and
+        /// moves to the next image at once or, with an ImageInterval above 0, after that pause.
         /// </summary>
         private void TransitionEngine_EffectEnded(object sender, EventArgs e)
         {
             if (!m_InPresentation)
                 return;
 
+            if (ImageInterval > 0)
+            {
+                // The interval is assigned for every pause, so a changed value applies from the
+                // next pause on.
+                m_IntervalTimer.Interval = ImageInterval;
+                m_IntervalTimer.Start();
+                return;
+            }
+
+            ShowNextImage();
+        }
+
+        /// <summary>
+        /// Ends the pause after an image. The timer is stopped first, so it ticks once per pause.
+        /// </summary>
+        private void IntervalTimer_Tick(object sender, EventArgs e)
+        {
+            m_IntervalTimer.Stop();
+
+            // The presentation can end or the engine can be released during the pause.
+            if (!m_InPresentation || m_TransitionEngine == null)
+                return;
+
+            ShowNextImage();
+        }
+
+        /// <summary>
+        /// Advances to the next image, wrapping the index to 0 after the last one. Example with 3
+        /// images and Loop off: index 2 becomes 3, wraps to 0, and the method returns, so the last
+        /// image stays and the engine is not restarted.
+        /// </summary>
+        private void ShowNextImage()
+        {
             if (++m_CurrentImage >= m_Images.Count)
                 m_CurrentImage = 0;
 
